The MyClub and match registration groups are all or nothing. The Season tables can only be registered by running the whole MyClub group. Match teams, players, AI, sound, stadium and motion tables only come as one very long list. A caller that needs one of these areas has to take everything around it, and the list is hard to read or extend in the right place.

Make the auction, Season and main match areas registrable on their own. The existing groups must keep registering exactly the same tables, once each and in the same order, so startup needs no change.

This class decides which tables reach TableManager.Inst.Register, and it does so only through which method a caller runs. That makes the methods the unit of choice. Where a method covers one area, the choice is useful. Where it covers many, the caller has no real choice.

The clearest case is Season. The summary on OnMyClubTBLs says that the Season tables start from SeasonDefineTBL and that every Season-prefixed table appears only there. So to get SeasonDefineTBL, a caller has to run OnMyClubTBLs and also takes the farm player, auction and combination tables that come before it. The comment above SeasonDefineTBL already treats what follows as a separate unit: it speaks of fifteen names and compares them with the league ones. The code has the boundary in prose but not as something callable.

OnMatchTBLs has the same shape on a larger scale. Its summary runs through ball data, teams, players, AI constants, camera, sound, settings, stadiums, shaders and motion tables. Inside, comments such as the one announcing that the AI tables follow act as section headings. A maintainer adding a sound table has to scroll to the right stretch and trust those headings. A tool that only wants sound has no entry point at all.

The constraint that shapes everything is order. The class comment says order matters where one table uses another while loading, and names PlayTypeSettingTBL ahead of QuickMatchPlayTypeOptionTBL. I can't tell from the lists alone which other neighbours depend on each other, so I treat the whole present sequence as significant. Each new set therefore has to be a contiguous run of the present list, and the old group has to call the sets in the order those runs have today.

That rules out a tidier regrouping. It is tempting to put IngameDirectionConstTBL next to IngameDirectionInfoTBL, or to move the user kind tables out of the match group, but either move changes when a table registers. The gain is cosmetic and the risk is a table loading before something it reads. I only cut where the list already changes subject.

I also consider a flags enum with one method that takes a selection. It would put a second vocabulary beside the method names, and both would need upkeep whenever a set appears. The class already has a convention, one public static method per named set with an On prefix and a TBLs suffix, and startup already calls it that way. Following that convention gives the same ability with nothing new to learn.

A few tables do not sit comfortably in any set. BallDataTBL comes first in the match list, SliceBattedBallTBL sits between the parts tables and the catch motions, and RunPathTBL through MotionPitchPointTBL close the list. Rather than invent a miscellaneous set, I let OnMatchTBLs register these itself, before, between or after the calls to the sets. The five combination tables get the same treatment in OnMyClubTBLs: they are registered directly after OnMyClubAuctionTBLs and before OnSeasonTBLs, which is where they stand now.

The sequence is easy to check at the seams. Today OnMyClubTBLs registers MyClubFarmPlayerProbTBL, then MyClubAuctionSearchTBL, and later MyClubAuctionHotIssueTypeTBL, MyClubCombinationOptionTBL and on to MyClubSpecialCombinateProbTBL, SeasonDefineTBL. With the split, MyClubFarmPlayerProbTBL is followed by the call to OnMyClubAuctionTBLs, whose first table is MyClubAuctionSearchTBL and whose last is MyClubAuctionHotIssueTypeTBL. Then come the combination tables and OnSeasonTBLs, which opens with SeasonDefineTBL. The result is the same. What is new is that OnSeasonTBLs run alone registers SeasonDefineTBL first and no MyClub table.

The match group needs the same care around SliceBattedBallTBL. Today it follows TeamPartsTBL and precedes DHitCatchMotion_Easy_GroundTBL. In the new OnMatchTBLs it stands between OnMatchStageTBLs, which ends with TeamPartsTBL, and OnMatchCatchMotionTBLs, which begins with the easy ground table. At the tail, DTagCastMotionInfoTBL ends OnMatchThrowMotionTBLs, and RunPathTBL is the next thing OnMatchTBLs registers. Every moved table keeps both of its neighbours.

A narrower set carries a risk that a whole group hides: it brings only its own tables. If a player table reads a team table while it loads, running OnMatchPlayerTBLs alone will probably not be enough. I don't want sets to call each other to cover this, because OnMatchTBLs would then register tables twice. Instead the class comment says that a set registers only its own tables, and that the caller has to run another set first if one of them needs it. Which dependencies really exist still has to be checked by whoever first uses a set alone.

Running a group and one of its sets registers some tables twice. That is a caller's mistake rather than a new kind of event: startup runs both the quick match and the match group, and PlayTypeSettingTBL is in both. Still, I don't want to rely on it being harmless for every table, so the class comment tells callers to run either the group or its sets, not both. Startup itself calls each of the eleven existing groups once, and none of those calls changes meaning.

Several comments become false and have to move with the code. The class comment calls every method a fixed list of Register calls, which no longer holds once a method calls a set. The MyClub summary claims that the Season tables appear only in that method. The note on Default and Add pairs points to runner constants further down, which now live in OnMatchAITBLs, so it should name that method. The section comments for the AI, catch motion and throw motion tables become the summaries of their sets, so the knowledge is kept and not written twice. The remark that PlayTypeSettingTBL is repeated for callers without the quick match group still applies, now to the stage set.

The new methods are public, since being callable is the point. They take no arguments and return nothing, like the ones around them. No table lookup changes: each Inst is still read at the moment its Register call runs, so any work done on first access happens in the same sequence as before. The only extra cost is a handful of static calls.

A test should pin the sequence, because that is what a later tidy-up could break unnoticed. If TableManager can be observed, probably through a recording stand-in, the useful check is that OnMyClubTBLs and OnMatchTBLs each yield the exact ordered list they yield today, with no table repeated within the group. A second check is that OnSeasonTBLs yields the fifteen Season tables and nothing else. For the match sets, joining their lists with the directly registered tables in their places should give the OnMatchTBLs list, which catches a set that is written but never called from its group.

@@ -1,12 +1,19 @@
 /// <summary>
 /// Groups table singletons into named sets and passes each one's Inst to
 /// TableManager.Inst.Register, one call per table, in the order written. The class holds no state
-/// of its own, and every method is a fixed list of Register calls. Which tables get registered
-/// therefore depends only on which of these methods a caller runs. Order inside a method matters
-/// where one table uses another while loading, as with PlayTypeSettingTBL ahead of
-/// QuickMatchPlayTypeOptionTBL. A few tables are listed in more than one group, so each of those
-/// groups registers them without needing the other.
+/// of its own, and every method is a fixed list of Register calls and calls to narrower sets in
+/// this class. Which tables get registered therefore depends only on which of these methods a
+/// caller runs. Order inside a method matters where one table uses another while loading, as with
+/// PlayTypeSettingTBL ahead of QuickMatchPlayTypeOptionTBL. A few tables are listed in more than
+/// one group, so each of those groups registers them without needing the other.
 /// </summary>
+/// <remarks>
+/// OnMyClubTBLs and OnMatchTBLs are built partly from narrower sets that can also be run on their
+/// own: OnMyClubAuctionTBLs, OnSeasonTBLs and the OnMatch...TBLs methods below OnMatchTBLs. Run
+/// either the group or the sets picked from it, not both, or the shared tables are registered
+/// twice. A set registers only its own tables. If one of them needs a table from another set while
+/// loading, the caller has to run that other set first.
+/// </remarks>
 public static class TableRegister
 {
     /// <summary>
@@ -103,8 +110,10 @@
     }
 
     /// <summary>
-    /// Registers the MyClub tables and also, from SeasonDefineTBL on, the Season tables. Every
-    /// Season-prefixed table appears only in this method, so they are registered only when it runs.
+    /// Registers the MyClub tables and then the Season tables. The auction and Season tables come
+    /// from OnMyClubAuctionTBLs and OnSeasonTBLs, called at the points where those tables belong in
+    /// the order. A caller that wants only one of these two sets runs that method instead of this
+    /// one.
     /// </summary>
     public static void OnMyClubTBLs()
     {
@@ -144,8 +153,23 @@
         TableManager.Inst.Register(MyClubVersusWeeklyResultRankTBL.Inst);
         TableManager.Inst.Register(MyClubFarmPlayerSlotTBL.Inst);
         TableManager.Inst.Register(MyClubFarmPlayerProbTBL.Inst);
-        // Auction tables follow: search filters, skill and basic prices, register commission, and
-        // hot issue schedule and type.
+        OnMyClubAuctionTBLs();
+        // The combination tables are registered here directly, between the auction and Season sets.
+        TableManager.Inst.Register(MyClubCombinationOptionTBL.Inst);
+        TableManager.Inst.Register(MyClubPlayerKindCombinatePointTBL.Inst);
+        TableManager.Inst.Register(MyClubTrainingCombinatePointTBL.Inst);
+        TableManager.Inst.Register(MyClubCombinatePlayerKindProbTBL.Inst);
+        TableManager.Inst.Register(MyClubSpecialCombinateProbTBL.Inst);
+        OnSeasonTBLs();
+    }
+
+    /// <summary>
+    /// Registers the MyClub auction tables: search filters, skill and basic prices, register
+    /// commission, and hot issue schedule and type. OnMyClubTBLs calls this after the farm player
+    /// tables.
+    /// </summary>
+    public static void OnMyClubAuctionTBLs()
+    {
         TableManager.Inst.Register(MyClubAuctionSearchTBL.Inst);
         TableManager.Inst.Register(MyClubAuctionTeamSearchTBL.Inst);
         TableManager.Inst.Register(MyClubAuctionSkillBasicPriceTBL.Inst);
@@ -154,13 +178,15 @@
         TableManager.Inst.Register(MyClubAuctionKindSearchTBL.Inst);
         TableManager.Inst.Register(MyClubAuctionHotIssueScheduleTBL.Inst);
         TableManager.Inst.Register(MyClubAuctionHotIssueTypeTBL.Inst);
-        TableManager.Inst.Register(MyClubCombinationOptionTBL.Inst);
-        TableManager.Inst.Register(MyClubPlayerKindCombinatePointTBL.Inst);
-        TableManager.Inst.Register(MyClubTrainingCombinatePointTBL.Inst);
-        TableManager.Inst.Register(MyClubCombinatePlayerKindProbTBL.Inst);
-        TableManager.Inst.Register(MyClubSpecialCombinateProbTBL.Inst);
-        // The Season tables run from here to the end of the method. OnLeagueTBLs repeats twelve of
-        // these fifteen names with a League prefix instead of Season.
+    }
+
+    /// <summary>
+    /// Registers the fifteen Season tables. Every Season-prefixed table appears only in this
+    /// method, which OnMyClubTBLs calls last, so they are registered when either of the two runs.
+    /// OnLeagueTBLs repeats twelve of the fifteen names with a League prefix instead of Season.
+    /// </summary>
+    public static void OnSeasonTBLs()
+    {
         TableManager.Inst.Register(SeasonDefineTBL.Inst);
         TableManager.Inst.Register(SeasonSpecTBL.Inst);
         TableManager.Inst.Register(SeasonPostSeasonTBL.Inst);
@@ -268,14 +294,41 @@
         TableManager.Inst.Register(ChallengeTieBreakLineupTBL.Inst);
     }
     /// <summary>
-    /// Registers the in-game tables: ball data, teams and uniforms, players and their stats, AI
-    /// constants, formations, runner constants, camera, sound and commentators, play, weather and
-    /// time settings, stadiums, shaders and parts, and the defensive catch, throw and tag motion
-    /// tables. The emblem and skin kind tables at the end are also in this group.
+    /// Registers all in-game tables. Most of them come from the OnMatch...TBLs sets below, called
+    /// in a fixed order: teams, players, stat values, AI, common settings, sound, stage, catch
+    /// motions and throw motions. Tables that belong to none of these sets are registered here
+    /// directly: ball data first, the sliced batted ball table ahead of the catch motions, and the
+    /// run path, ball physics, hit camera, user kind and pitch point tables at the end.
     /// </summary>
     public static void OnMatchTBLs()
     {
         TableManager.Inst.Register(BallDataTBL.Inst);
+        OnMatchTeamTBLs();
+        OnMatchPlayerTBLs();
+        OnMatchStatTBLs();
+        OnMatchAITBLs();
+        OnMatchCommonTBLs();
+        OnMatchSoundTBLs();
+        OnMatchStageTBLs();
+        TableManager.Inst.Register(SliceBattedBallTBL.Inst);
+        OnMatchCatchMotionTBLs();
+        OnMatchThrowMotionTBLs();
+        TableManager.Inst.Register(RunPathTBL.Inst);
+        TableManager.Inst.Register(BallPhysicsConstantsTBL.Inst);
+        TableManager.Inst.Register(HitCameraMovementTBL.Inst);
+        // Both user kind tables are registered in the match group. UserEmblemKindTBL reads its
+        // rows from TBL/UserEmblemKind and maps each kind to a name string TID.
+        TableManager.Inst.Register(UserEmblemKindTBL.Inst);
+        TableManager.Inst.Register(UserSkinKindTBL.Inst);
+        TableManager.Inst.Register(MotionPitchPointTBL.Inst);
+    }
+
+    /// <summary>
+    /// Registers the match team tables: team group, resource, color and uniform, the uniform list,
+    /// team division and team list, and the patch list.
+    /// </summary>
+    public static void OnMatchTeamTBLs()
+    {
         TableManager.Inst.Register(TeamGroupTBL.Inst);
         TableManager.Inst.Register(TeamResourceTBL.Inst);
         TableManager.Inst.Register(TeamColorTBL.Inst);
@@ -284,8 +337,16 @@
         TableManager.Inst.Register(TeamDivisionTBL.Inst);
         TableManager.Inst.Register(TeamListTBL.Inst);
         TableManager.Inst.Register(PatchListTBL.Inst);
-        // PlayerTBL is registered ahead of the per-player ball stat, base record, stat, position,
-        // report and condition tables that follow it.
+    }
+
+    /// <summary>
+    /// Registers the match player tables. PlayerTBL is registered ahead of the per-player ball
+    /// stat, base record, stat, position, report and condition tables that follow it. The player
+    /// definitions for pitch, position ID, parts item, tendency and position grade come next, and
+    /// PartsItemTBL ends the set.
+    /// </summary>
+    public static void OnMatchPlayerTBLs()
+    {
         TableManager.Inst.Register(PlayerTBL.Inst);
         TableManager.Inst.Register(PlayerBallStatTBL.Inst);
         TableManager.Inst.Register(PlayerBaseRecordTBL.Inst);
@@ -300,20 +361,36 @@
         TableManager.Inst.Register(PlayerDefineTendencyTBL.Inst);
         TableManager.Inst.Register(PlayerDefinePositionGradeTBL.Inst);
         TableManager.Inst.Register(PartsItemTBL.Inst);
+    }
+
+    /// <summary>
+    /// Registers the tables of shared stat values: common defaults, condition buffs, the two stat
+    /// correction tables, and the default and add tables for pitcher, batter and defender. The
+    /// stats of individual players are in OnMatchPlayerTBLs.
+    /// </summary>
+    public static void OnMatchStatTBLs()
+    {
         TableManager.Inst.Register(DefaultCommonTBL.Inst);
         TableManager.Inst.Register(ConditionBuffTBL.Inst);
         TableManager.Inst.Register(CorrectionStatValueTBL.Inst);
         TableManager.Inst.Register(CorrectionStatVSTBL.Inst);
         // Default and Add tables come in pairs for pitcher, batter and defender, and again for
-        // runner constants further down.
+        // runner constants in OnMatchAITBLs.
         TableManager.Inst.Register(DefaultPitcherTBL.Inst);
         TableManager.Inst.Register(AddPitcherTBL.Inst);
         TableManager.Inst.Register(DefaultBatterTBL.Inst);
         TableManager.Inst.Register(AddBatterTBL.Inst);
         TableManager.Inst.Register(DefaultDefenderTBL.Inst);
         TableManager.Inst.Register(AddDefenderTBL.Inst);
-        // The AI tables follow: simulation data, five constant tables, the two formation tables,
-        // runner condition and situation.
+    }
+
+    /// <summary>
+    /// Registers the AI tables: simulation data, five constant tables, the two formation tables,
+    /// runner condition and situation. The runner motion constants and the default and add runner
+    /// constants end the set.
+    /// </summary>
+    public static void OnMatchAITBLs()
+    {
         TableManager.Inst.Register(AISimulationDataTBL.Inst);
         TableManager.Inst.Register(AIDefenseConstTBL.Inst);
         TableManager.Inst.Register(AIPlayerChangeConstTBL.Inst);
@@ -327,6 +404,15 @@
         TableManager.Inst.Register(RunnerMotionConstTBL.Inst);
         TableManager.Inst.Register(DefaultRunnerConstTBL.Inst);
         TableManager.Inst.Register(AddRunnerConstTBL.Inst);
+    }
+
+    /// <summary>
+    /// Registers the settings shared by the whole match: player scale, camera data, the in-game
+    /// common, global constant and game config tables, pattern hits, game speed, direction info,
+    /// and the three highlight tables.
+    /// </summary>
+    public static void OnMatchCommonTBLs()
+    {
         TableManager.Inst.Register(PlayerScaleTBL.Inst);
         TableManager.Inst.Register(CameraDataTBL.Inst);
         TableManager.Inst.Register(IngameCommonTBL.Inst);
@@ -338,13 +424,30 @@
         TableManager.Inst.Register(HighlightDefineTBL.Inst);
         TableManager.Inst.Register(HighlightHomerunDefineTBL.Inst);
         TableManager.Inst.Register(HighlightDefenseTBL.Inst);
+    }
+
+    /// <summary>
+    /// Registers the match sound tables: sound group and sound list, then the commentator table
+    /// and the commentator list.
+    /// </summary>
+    public static void OnMatchSoundTBLs()
+    {
         TableManager.Inst.Register(SoundGroupTBL.Inst);
         TableManager.Inst.Register(SoundListTBL.Inst);
         TableManager.Inst.Register(CommentatorTBL.Inst);
         TableManager.Inst.Register(CommentatorListTBL.Inst);
+    }
+
+    /// <summary>
+    /// Registers the tables for the conditions and look of a match: play type, weather and time
+    /// settings, shader properties, in-game and parts colors, parts materials, stadiums, direction
+    /// constants and conditions, shaders, animation shadows, and player and team parts.
+    /// </summary>
+    public static void OnMatchStageTBLs()
+    {
         // PlayTypeSettingTBL is also registered in OnQuickMatchTBLs, ahead of the quick match play
-        // type options. Listing it here registers it for a caller that runs this group without the
-        // quick match group.
+        // type options. Listing it here registers it for a caller that runs this set, or the whole
+        // match group, without the quick match group.
         TableManager.Inst.Register(PlayTypeSettingTBL.Inst);
         TableManager.Inst.Register(WeatherSettingTBL.Inst);
         TableManager.Inst.Register(TimeSettingTBL.Inst);
@@ -360,9 +463,15 @@
         TableManager.Inst.Register(AnimationShadowTBL.Inst);
         TableManager.Inst.Register(PlayerPartsTBL.Inst);
         TableManager.Inst.Register(TeamPartsTBL.Inst);
-        TableManager.Inst.Register(SliceBattedBallTBL.Inst);
-        // Catch motion tables are split by difficulty (Easy, SafeFast, Tough) and ball height.
-        // Then come Dynamic ground, fence play and line drive, followed by DHitCatchMotionInfoTBL.
+    }
+
+    /// <summary>
+    /// Registers the defensive catch motion tables. They are split by difficulty (Easy, SafeFast,
+    /// Tough) and ball height. Then come Dynamic ground, fence play and line drive, followed by
+    /// DHitCatchMotionInfoTBL.
+    /// </summary>
+    public static void OnMatchCatchMotionTBLs()
+    {
         TableManager.Inst.Register(DHitCatchMotion_Easy_GroundTBL.Inst);
         TableManager.Inst.Register(DHitCatchMotion_Easy_High_FlyTBL.Inst);
         TableManager.Inst.Register(DHitCatchMotion_Easy_WaistTBL.Inst);
@@ -377,21 +486,19 @@
         TableManager.Inst.Register(DHitCatchMotion_Fence_PlayTBL.Inst);
         TableManager.Inst.Register(DHitCatchMotion_Line_DriveTBL.Inst);
         TableManager.Inst.Register(DHitCatchMotionInfoTBL.Inst);
-        // Throw, throw-catch and tag/cast motions each register a condition table before their
-        // info table.
+    }
+
+    /// <summary>
+    /// Registers the defensive throw, throw-catch and tag/cast motion tables. Each of the three
+    /// registers a condition table before its info table.
+    /// </summary>
+    public static void OnMatchThrowMotionTBLs()
+    {
         TableManager.Inst.Register(DThrowMotionConditionTBL.Inst);
         TableManager.Inst.Register(DThrowMotionInfoTBL.Inst);
         TableManager.Inst.Register(DThrowCatchMotionConditionTBL.Inst);
         TableManager.Inst.Register(DThrowCatchMotionInfoTBL.Inst);
         TableManager.Inst.Register(DTagCastMotionConditionTBL.Inst);
         TableManager.Inst.Register(DTagCastMotionInfoTBL.Inst);
-        TableManager.Inst.Register(RunPathTBL.Inst);
-        TableManager.Inst.Register(BallPhysicsConstantsTBL.Inst);
-        TableManager.Inst.Register(HitCameraMovementTBL.Inst);
-        // Both user kind tables are registered in the match group. UserEmblemKindTBL reads its
-        // rows from TBL/UserEmblemKind and maps each kind to a name string TID.
-        TableManager.Inst.Register(UserEmblemKindTBL.Inst);
-        TableManager.Inst.Register(UserSkinKindTBL.Inst);
-        TableManager.Inst.Register(MotionPitchPointTBL.Inst);
     }
 }
